The rule tests repeat the same scaffolding. Three of them build their idle script by repeating a newline by hand. The two mine tests each carry the same guarded block that moves a Yellow and a Green mine next to the player on the first callback. The block differs only in the two offsets. Each copy hides what the test is about and makes it easy for a new test to get the first-read setup slightly wrong. The tests should state only their own script length and offsets, and every check and number should stay exactly as it is.

Each test in this class passes a script string and a per-read callback to Play.Run. Three of them need a run of empty lines so the game keeps stepping while the callback watches. Each writes that out as string.Concat(Enumerable.Repeat("\n", n)), with n set to 12, 90 and 30. The expression is long, and the only part that matters, the count, sits at the very end of it. In BulletsDamageEnemiesOnlyAndPushEveryUnitHit it is appended to "3 Keys.Up\n3 Keys.Down\n", so the key script and the idle tail run together on one line.

The second copy is the mine setup. Both mine tests declare enemy and own as null. Inside the callback they test enemy == null and then call PlaceMine for Faction.Yellow and Faction.Green with two offsets. PlaceMine's own comment says it is meant to run from the first callback, and the null check is what makes that so. Both tests repeat the check, the braces and the two assignments by hand. The offsets are the only thing that changes.

I want two small static helpers next to PlaceMine. Idle(lines) returns the string of empty lines. PlaceMines(ref enemy, ref own, enemyOffset, ownOffset) carries the null guard and the two PlaceMine calls. The call sites then become Idle(12), Idle(90) and Idle(30), plus one PlaceMines line per mine test. The explanatory comment about the mine at 20 and the one at 25 stays in the mine test, now above the single call.

The code suggests another approach: a wrapper that takes a setup delegate and a per-read delegate and returns a combined callback for Play.Run. That would remove the guard from the lambdas altogether. But it would have to match the exact delegate type Play.Run accepts. That type is probably Action, but it still has to be checked, and a mismatch would stop the tests compiling. Passing the captured enemy and own by ref into a plain static method keeps every lambda as it is. C# allows passing a captured local by ref, because it is stored as a field of the closure. The assignments made inside PlaceMines land in the same variables the asserts read after Run returns.

Behaviour has to stay identical, so the strings and the order of effects must match. Idle(12) yields twelve "\n" characters, just as the old expression did. The first test's script is still "3 Keys.Up\n3 Keys.Down\n" followed by twelve newlines, the six firing frames and twelve idle ones its comment describes. Idle(90) and Idle(30) give the same 90 and 30 reads that the trigger test and the ground test count on. On the first read enemy is null, so PlaceMines moves the Yellow mine to the player's position plus (0, 0, 8) and the Green one to plus (0, 0, -8). On every later read enemy is set and nothing moves. The min and max gathering after the call runs on every read as before, including the first, so the first sample is still taken after the mines are placed.

On edge cases: Idle(0) gives an empty string. A negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException, as it already would. If a faction has no mine, First() throws inside PlaceMine, and that now just happens one frame deeper in the stack. Idle still needs System.Linq for Enumerable, and that import stays because the bullet filters use it too. No new import is needed. PlaceMines always fills both mines in the one guarded branch, so checking only enemy for null is still enough, as it was in the inline code.

Nothing else in the program should depend on these private statics. PlaceMine keeps its name and signature, and PlaceMines calls it rather than copying it. The bullet fading test and the worker test take no idle run and no mines, so they stay as they are.

No assertion changes. The damage and push checks, the ownLife of 100, the 126-shot ring count, the fading sequence and the MidHeight check all read the same values as before. Running the suite unchanged is the test of this refactor. Any difference in the script length or in when the mines move would show up at once in the 126 count or in the trigger check on the Green mine.

@@ -27,6 +27,27 @@
             return mine;
         }
 
+        /// <summary>
+        /// Moves the first Yellow mine and the first Green mine relative to the player, only on the
+        /// first call, while the enemy mine is still unset.
+        /// </summary>
+        static void PlaceMines(ref Mine enemy, ref Mine own, Vector3 enemyOffset, Vector3 ownOffset)
+        {
+            if (enemy == null)
+            {
+                enemy = PlaceMine(Faction.Yellow, enemyOffset);
+                own = PlaceMine(Faction.Green, ownOffset);
+            }
+        }
+
+        /// <summary>
+        /// A script of empty lines; the callback still runs at each one.
+        /// </summary>
+        static string Idle(int lines)
+        {
+            return string.Concat(Enumerable.Repeat("\n", lines));
+        }
+
         [Fact]
         public void BulletsDamageEnemiesOnlyAndPushEveryUnitHit()
         {
@@ -34,13 +55,9 @@
             float enemyLife = 100, ownLife = 100, enemyPush = 0, ownPush = 0;
             // 3 frames of firing up (+Z) reach the Yellow mine 8 ahead, then 3 frames of firing
             // down reach the Green mine 8 behind. 12 idle frames let the bullets land.
-            Play.Run("3 Keys.Up\n3 Keys.Down\n" + string.Concat(Enumerable.Repeat("\n", 12)), () =>
+            Play.Run("3 Keys.Up\n3 Keys.Down\n" + Idle(12), () =>
             {
-                if (enemy == null)
-                {
-                    enemy = PlaceMine(Faction.Yellow, new Vector3(0, 0, 8));
-                    own = PlaceMine(Faction.Green, new Vector3(0, 0, -8));
-                }
+                PlaceMines(ref enemy, ref own, new Vector3(0, 0, 8), new Vector3(0, 0, -8));
                 // A damaged mine heals on its next update, so the least life seen is kept.
                 enemyLife = System.Math.Min(enemyLife, enemy.Entity.Life);
                 ownLife = System.Math.Min(ownLife, own.Entity.Life);
@@ -59,15 +76,11 @@
             Mine enemy = null, own = null;
             bool ownTriggered = false;
             float life = 100;
-            Play.Run(string.Concat(Enumerable.Repeat("\n", 90)), () =>
+            Play.Run(Idle(90), () =>
             {
-                if (enemy == null)
-                {
-                    // The Yellow mine at 20 is near enough to trigger; the Green one at 25 on the
-                    // other side must never trigger.
-                    enemy = PlaceMine(Faction.Yellow, new Vector3(20, 0, 0));
-                    own = PlaceMine(Faction.Green, new Vector3(-25, 0, 0));
-                }
+                // The Yellow mine at 20 is near enough to trigger; the Green one at 25 on the
+                // other side must never trigger.
+                PlaceMines(ref enemy, ref own, new Vector3(20, 0, 0), new Vector3(-25, 0, 0));
                 ownTriggered |= own.Triggered;
                 life = System.Math.Min(life, Play.Player.Entity.Life);
             });
@@ -96,7 +109,7 @@
         public void GroundAwayFromEveryBlastStaysLevel()
         {
             float lowest = float.MaxValue;
-            Play.Run(string.Concat(Enumerable.Repeat("\n", 30)), () =>
+            Play.Run(Idle(30), () =>
             {
                 // The wait lets the worker level the ground between frames; nothing blasts near
                 // cell (29, 45).
